A room that inherits its settings shows the linked room's Width, Height and persistent flag live, but code watching those values is not told when they move. If the linked room is resized, or the link is pointed at another room or cleared while inheriting, a watcher of Width hears nothing and keeps showing the old number. Watchers should get a change notice for each inherited value that really becomes different in those cases, and none for values that stay the same. The existing inheritedRoom notice and the marking of the owning room as dirty must remain.

While inheritance is on, the visible Width, Height and persistent come from the linked room, so they can change without anyone writing to this object. The present code reacts to that in two places, and neither mentions the values. OnInheritedRoomChange only calls SetDirty on the owning room. The inheritedRoom setter swaps the resource and calls Throw_Change(), which reports inheritedRoom and nothing else. Someone who registered for Width has no reason to look again.

Take an inheriting room linked to one that is 1920 by 768, and let the linked room go to 2560 wide. Today the callback marks the owner dirty and stops, so a Width watcher still holds 1920. With the change, the remembered Width of 1920 is compared with the 2560 now visible and Throw_Change("Width") goes out, while Height is 768 on both sides and stays quiet. If the link then moves to a room of 2560 by 1080 with the same persistent flag, today only inheritedRoom is reported. Afterwards inheritedRoom is still reported first, followed by Height alone.

The obvious shortcut is to forward the _property argument that OnInheritedRoomChange already receives. I don't want to rest on it. The linked room's visible width can probably also move when its own settings object is replaced or its own inheritance is switched, and those would arrive under another name. An unrelated property that happens to be called Width would cause a false notice too. Comparing the values before and after answers the actual question, whatever the change was called, and the same comparison serves the setter.

That needs a memory of what was last visible, so I keep a small dictionary keyed by property name. It is refreshed in three situations. The inheritedRoom setter reads it just before the swap, so a local value written earlier cannot distort the comparison. UpdateInheritance reads it after copying, because that is the moment inheritance is being switched on and the copied values are the ones on show. The comparison itself stores the new values before it raises anything, so a watcher that triggers a further change is compared against current values, not old ones.

The comparison returns at once when inheritRoomSettings is off. In that state the linked room's values are not what this object shows, so its changes are no business of a Width watcher, and the owner is still marked dirty as before. The owning room also calls BreakInheritance and sets inheritedRoom to null. If the flag is already off by then, that path gains no value notices. Clearing the link while the flag is still on is different: the getters fall back to the local fields, and each value that differs from the linked one is reported.

The set of properties should stay whatever carries CanInherit, as UpdateInheritance already decides by reflection. I move that filter into one helper and use it both for copying and for reading the visible values, so a property marked later is announced without another list to maintain. The price is a short reflection pass for each change in the linked room. With so few inheritable values that is probably negligible, and a cache can wait until it proves otherwise.

The notices go through the ordinary Throw_Change, so they reach the owner as well as the local watchers. That should let a chain of rooms work, since a room linked to this one probably hears of it through the owner. In such a chain, a middle room that is breaking its own inheritance may pass through an intermediate value and cause an extra notice; the final one is still right. A link that leads back to the same room would now be followed as soon as it is set, so it is worth checking that the owning room rules this out.

Tests should pin down the resize of a linked room, a relink where only Height differs, and a cleared link with inheritance on, each checking exactly which names are raised. One more should change the linked room with inheritance off and expect no value notice, and another should switch inheritance on after linking and confirm that the next unrelated change in the linked room raises nothing.

@@ -4,7 +4,8 @@
  * settings. Setters first call BreakInheritance, which copies every CanInherit property from the
  * linked settings into local fields by reflection, so visible values do not jump when the link is
  * dropped; the setter then stores the new value. Change notices go to watchers on this object and
- * are then forwarded to Owner, which also receives the undo and redo calls.
+ * are then forwarded to Owner, which also receives the undo and redo calls. While inheriting, a
+ * visible value that changes through the linked room, or through a new link, is reported as well.
  */
 using SolbeTec.Inspector23LTS22;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private int mHeight = 768;
         private bool mPersistent = false;
         /// <summary>
+        /// The CanInherit values as last seen through the getters, by property name. Compared with
+        /// the current ones to find out which inherited values have changed.
+        /// </summary>
+        private Dictionary<string, object> mVisibleValues = null;
+        /// <summary>
         /// Per-property callback lists registered through StartWatchingForChange; Throw_Change
         /// notifies them before the owner.
         /// </summary>
@@ -46,16 +52,21 @@
             }
             set
             {
+                mVisibleValues = ReadVisibleValues();
+
                 // Registers OnInheritedRoomChange on the new room, so any change there marks the
-                // owning room dirty. Throw_Change() then reports inheritedRoom by its caller name.
+                // owning room dirty. Throw_Change() then reports inheritedRoom by its caller name,
+                // and the values that differ under the new link are reported after it.
                 Changeable.SetResource(ref mInheritedRoom, value, OnInheritedRoomChange, null);
                 Throw_Change();
+                ThrowInheritedChanges();
             }
         }
 
         private void OnInheritedRoomChange(object _sender, string _property)
         {
             (Owner as GMRoom)?.SetDirty();
+            ThrowInheritedChanges();
         }
 
         /// <summary>
@@ -183,23 +194,63 @@
         {
             if (inheritedSettings != null)
             {
-                // Covers each public property marked CanInherit, including any a derived type
-                // adds. Each is read from the linked settings through its getter and written
+                // Each property is read from the linked settings through its getter and written
                 // through this object's setter, which raises its own change notice.
-                var properties = GetType().GetProperties();
-
-                foreach (var p in properties)
-                {
-                    if (p.IsDefined(typeof(CanInheritAttribute)))
-                    {
-                        p.SetValue(this, p.GetValue(inheritedSettings));
-                    }
-                }
-            }
+                foreach (var p in InheritableProperties())
+                {
+                    p.SetValue(this, p.GetValue(inheritedSettings));
+                }
+            }
+
+            mVisibleValues = ReadVisibleValues();
 
             // Raised even when no room is linked, so watchers of inheritRoomSettings hear about
             // every call.
             Throw_Change(nameof(inheritRoomSettings));
+        }
+
+        /// <summary>
+        /// Each public property marked CanInherit, including any a derived type adds.
+        /// </summary>
+        private IEnumerable<PropertyInfo> InheritableProperties()
+        {
+            foreach (var p in GetType().GetProperties())
+            {
+                if (p.IsDefined(typeof(CanInheritAttribute)))
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        private Dictionary<string, object> ReadVisibleValues()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var p in InheritableProperties())
+            {
+                values[p.Name] = p.GetValue(this);
+            }
+            return values;
+        }
+
+        private void ThrowInheritedChanges()
+        {
+            if (!inheritRoomSettings)
+                return;
+
+            // Stored before any notice goes out, so a watcher that causes another change is
+            // compared against the current values.
+            var previous = mVisibleValues;
+            var current = ReadVisibleValues();
+            mVisibleValues = current;
+
+            foreach (var pair in current)
+            {
+                if (!Equals(pair.Value, previous[pair.Key]))
+                {
+                    Throw_Change(pair.Key);
+                }
+            }
         }
 
         #endregion
